The pairing between plate types and their two integer codes is written out four times, once in each conversion method of SILUtil. Nothing ties an encoder to its decoder, so adding or correcting a plate type in one method and missing another compiles cleanly and silently turns a real plate into None. The two code sets also order the DWP plates differently, which makes a slip easy. Each plate type and both its codes should be stated in one place that all four conversions follow. Every conversion must give the same result as today, including for unknown codes and unlisted types.

The class does one job, translating EnumPlateType to and from two sets of integers, and it does it with four independent switch statements. GetRackCode_30ACMP maps five plate types to 83 through 87, GetPlateType_30ACMP maps those numbers back, and GetStackCode and GetPlateType do the same for the stack codes 1, 2, 3, 4 and 7. Each plate type therefore appears in four places, and each type and code pair appears twice, once in each direction.

The class comment promises that any of the five types survives a round trip, but that holds only because the lists happen to agree. If a sixth plate type went into the rack encoder and not into the rack decoder, it would get a proper code on the way out and come back as None. If it were forgotten in GetStackCode, it would quietly encode to 0, the same value None has. The compiler says nothing in either case, because the decoders end in a return of None and the encoders always have a value to return.

The stack codes make this more than a theoretical worry. In the rack set Rack_DWP_96 is 86 and Rack_DWP_384 is 87, so the 96 type comes first. In the stack set it is the other way round, with Rack_DWP_384 at 3 and Rack_DWP_96 at 4. Anyone copying the pattern of one switch into another can swap the two without noticing. Having both codes of a plate side by side on one row makes the reversal visible, and a short comment there can say that it is deliberate.

So I want one small private table, PlateCode rows holding the plate type, the rack code and the stack code, and four methods that look things up in it. An encoder scans for the matching plate type and takes the relevant code; a decoder scans for the matching code and returns the plate type. Both directions of a set then read the same number, so they cannot disagree. One new row serves all four methods, and since the constructor takes all three values, nobody can add a plate and leave out one of its codes.

I considered leaving the encoders as switches and having each decoder try every plate type against its encoder. That removes the duplicated numbers, but it still needs a separate list of plate types to try, and the rack and stack codes stay in different methods. Four dictionaries would give direct lookups, but they either repeat the pairs again or need code to fill them from a common list. With five rows a plain scan is simple enough, and I see no reason to build anything heavier for it.

The fallbacks need care because they are not alike. Rack encoding gives 252 for anything outside the five, so code starts at 252 there and is overwritten only on a match. Stack encoding already starts code at 0, which covers both unlisted types and the explicit None case, so None needs no row. Giving None a row with 252 and 0 would also work, but then the table would mix real plates with the fallback, and I prefer to keep the fallbacks in the methods that own them. Both decoders keep their closing return of None, so 252 and 0 still decode to None simply because no row holds them.

Scan order does not matter either. The five plate types are distinct, since duplicate case labels in one switch would not compile, and the same argument covers the five rack codes and the five stack codes. At most one row can match any lookup. For a concrete check, GetStackCode with Rack_DWP_96 gives 4 today through its case and gives 4 from the row afterwards, and GetPlateType(4) returns Rack_DWP_96 both ways. GetPlateType(5) matches no case now and no row later, so it is None in both.

The method names, parameters and return types have to stay put. ControlIF decodes codes through both GetPlateType_30ACMP and GetPlateType and encodes with GetRackCode_30ACMP, while InjectionHelper feeds the rack code into SILRack.GetMaxVial. The numbers probably also reach the instrument, so none of them may move. The table and its row type can be private, as nothing outside needs them. The comments that speak of listed cases have to change as well, since there will be no cases left to refer to.

A test should pin the literal values rather than only round trips, because a wrong number in a shared row would still round trip perfectly. That means asserting all five rack codes and all five stack codes, with particular attention to 86 and 87 against 4 and 3, then decoding each one back. Beyond that it should check that None encodes to 252 and to 0, and that 252, 0, 5 and 6 passed to the matching decoder give None.

@@ -1,28 +1,51 @@
 /*
  * Converts autosampler plate types to and from two integer code sets: a rack code handled by the
  * 30ACMP pair of methods and a stack code handled by the other pair. Each encoder has a matching
- * decoder, so any of the five listed plate types survives a round trip. Any code a decoder does
- * not list comes back as EnumPlateType.None.
+ * decoder that reads the same table, so any of the five plate types in it survives a round trip.
+ * Any code the table does not hold comes back as EnumPlateType.None.
  */
 namespace Calvetix.BELRARO.CBM20A.Autosampler
 {
     class SILUtil
     {
         /// <summary>
-        /// Plate types outside the five listed cases, None included, all encode to 252.
+        /// One plate type together with its code in each of the two sets.
+        /// </summary>
+        private struct PlateCode
+        {
+            public readonly CommonData.NeedleStrokeStackData.EnumPlateType PlateType;
+            public readonly int RackCode;
+            public readonly int StackCode;
+
+            public PlateCode(CommonData.NeedleStrokeStackData.EnumPlateType plateType, int rackCode, int stackCode)
+            {
+                PlateType = plateType;
+                RackCode = rackCode;
+                StackCode = stackCode;
+            }
+        }
+
+        // Plate type, rack code, stack code. The two DWP rows run in opposite order in the two
+        // sets; this is intended. None has no row, each encoder supplies its own fallback.
+        private static readonly PlateCode[] _plateCodes =
+        {
+            new PlateCode(CommonData.NeedleStrokeStackData.EnumPlateType.Rack_1p5mL, 83, 7),
+            new PlateCode(CommonData.NeedleStrokeStackData.EnumPlateType.Rack_MTP_96, 84, 1),
+            new PlateCode(CommonData.NeedleStrokeStackData.EnumPlateType.Rack_MTP_384, 85, 2),
+            new PlateCode(CommonData.NeedleStrokeStackData.EnumPlateType.Rack_DWP_96, 86, 4),
+            new PlateCode(CommonData.NeedleStrokeStackData.EnumPlateType.Rack_DWP_384, 87, 3)
+        };
+
+        /// <summary>
+        /// Plate types without a row in the table, None included, all encode to 252.
         /// GetPlateType_30ACMP in turn decodes 252 to None.
         /// </summary>
         public static int GetRackCode_30ACMP(CommonData.NeedleStrokeStackData.EnumPlateType plateType)
         {
-            int code = 0;
-            switch (plateType)
+            int code = 252;
+            foreach (PlateCode entry in _plateCodes)
             {
-                case CommonData.NeedleStrokeStackData.EnumPlateType.Rack_1p5mL: code = 83; break;
-                case CommonData.NeedleStrokeStackData.EnumPlateType.Rack_MTP_96: code = 84; break;
-                case CommonData.NeedleStrokeStackData.EnumPlateType.Rack_MTP_384: code = 85; break;
-                case CommonData.NeedleStrokeStackData.EnumPlateType.Rack_DWP_96: code = 86; break;
-                case CommonData.NeedleStrokeStackData.EnumPlateType.Rack_DWP_384: code = 87; break;
-                default: code = 252; break;
+                if (entry.PlateType == plateType) code = entry.RackCode;
             }
 
             return code;
@@ -34,13 +57,9 @@
         /// </summary>
         public static CommonData.NeedleStrokeStackData.EnumPlateType GetPlateType_30ACMP(int rackCode)
         {
-            switch (rackCode)
+            foreach (PlateCode entry in _plateCodes)
             {
-                case 83: return CommonData.NeedleStrokeStackData.EnumPlateType.Rack_1p5mL;
-                case 84: return CommonData.NeedleStrokeStackData.EnumPlateType.Rack_MTP_96;
-                case 85: return CommonData.NeedleStrokeStackData.EnumPlateType.Rack_MTP_384;
-                case 86: return CommonData.NeedleStrokeStackData.EnumPlateType.Rack_DWP_96;
-                case 87: return CommonData.NeedleStrokeStackData.EnumPlateType.Rack_DWP_384;
+                if (entry.RackCode == rackCode) return entry.PlateType;
             }
 
             return CommonData.NeedleStrokeStackData.EnumPlateType.None;
@@ -53,32 +72,23 @@
         public static int GetStackCode(CommonData.NeedleStrokeStackData.EnumPlateType plateType)
         {
             int code = 0;
-            switch (plateType)
+            foreach (PlateCode entry in _plateCodes)
             {
-                case CommonData.NeedleStrokeStackData.EnumPlateType.None: code = 0; break;
-                case CommonData.NeedleStrokeStackData.EnumPlateType.Rack_1p5mL: code = 7; break;
-                case CommonData.NeedleStrokeStackData.EnumPlateType.Rack_MTP_96: code = 1; break;
-                case CommonData.NeedleStrokeStackData.EnumPlateType.Rack_MTP_384: code = 2; break;
-                case CommonData.NeedleStrokeStackData.EnumPlateType.Rack_DWP_96: code = 4; break;
-                case CommonData.NeedleStrokeStackData.EnumPlateType.Rack_DWP_384: code = 3; break;
+                if (entry.PlateType == plateType) code = entry.StackCode;
             }
 
             return code;
         }
 
         /// <summary>
-        /// Inverse of GetStackCode. 0 and codes with no case, such as 5 and 6, fall through to
+        /// Inverse of GetStackCode. 0 and codes with no row, such as 5 and 6, fall through to
         /// None.
         /// </summary>
         public static CommonData.NeedleStrokeStackData.EnumPlateType GetPlateType(int stackCode)
         {
-            switch (stackCode)
+            foreach (PlateCode entry in _plateCodes)
             {
-                case 1: return CommonData.NeedleStrokeStackData.EnumPlateType.Rack_MTP_96;
-                case 2: return CommonData.NeedleStrokeStackData.EnumPlateType.Rack_MTP_384;
-                case 3: return CommonData.NeedleStrokeStackData.EnumPlateType.Rack_DWP_384;
-                case 4: return CommonData.NeedleStrokeStackData.EnumPlateType.Rack_DWP_96;
-                case 7: return CommonData.NeedleStrokeStackData.EnumPlateType.Rack_1p5mL;
+                if (entry.StackCode == stackCode) return entry.PlateType;
             }
 
             return CommonData.NeedleStrokeStackData.EnumPlateType.None;
